Shading masks do work they don't need. Without a shade table, shading a point still computes its border distance, although the result never uses it. Building a table for a linear falloff, which is what most callers request, also runs a general power calculation for every entry. Both costs should go, because shading runs per point across an image. Every shade value must stay exactly the same.

Z starts by calling AB for the border distance and only then checks whether shades is null. In the null case the answer comes entirely from Y: 0 if it returns true, 1 otherwise. The distance is computed and dropped. Z is presumably evaluated once per pixel of a mask, so that waste grows with the image area. It is also a realistic case: one caller passes width / 10 as the step count, which is probably an integer division and so gives 0 for a width under 10, and the comment in Z says zero steps is exactly when there is no table.

The fix is to ask for the distance only once the table is known to exist. The null branch keeps its two returns, and the negative clamp still directly follows the AB call. I considered going further and consulting Y before AB when a table exists as well, so inner points skip the distance too. That is only safe if every override of Y agrees exactly with its own AB, which would still have to be checked, and it adds a virtual call for every point that is not inner. Moving the AB call needs no such agreement.

The other cost is in BB, where the loop calls System.Math.Pow for each of the shadeCount entries. Three of the four calls to FB in the effects code pass a power of 1, and raising i to the power 1 just gives i. A separate loop for that case can store i * factor directly. It saves far less than the change in Z, since it happens per table and not per point, but it is on the same path and covers the usual input. I leave a power of 2 on the general loop: multiplying i by itself should match Pow, but I would rather not rest identical shades on that for a rarer case. The factor line stays as it is, so both loops scale by the same number.

With steps 4 and power 1, factor is 0.25. Today entry 2 is Pow(2, 1) * 0.25 = 0.5, and the new loop computes 2 * 0.25 = 0.5. With power 2, factor is 1/16 and entry 2 is still 4/16 = 0.25 through Pow. For a shape with no table and a point where Y returns false, Z returns 1 both before and after; the only difference is that AB is not called on the way.

That skipped call is the one thing a subclass could notice, if its AB had side effects or threw. The overrides are probably plain geometry, but that deserves a quick check. Tests should pin that Z without a table returns 0 or 1 according to Y and never calls AB, that a negative distance is still treated as zero once a table exists, and that tables for power 1 equal the Pow formula entry by entry, with a power such as 2 or 1.5 covering the general loop.

@@ -117,23 +117,23 @@
 	//////////////////////////////////////////////////
 	public override double Z(double x, double y)
 	{
+		// With no shade table (steps was 0), the shade is a hard edge: 0 on the inner part, 1
+		// everywhere else. Y alone decides it, so the distance is not calculated here.
+		if (shades == null)
+		{
+			if(Y(x, y)) 
+			{
+				return 0;
+			}
+			else
+			{
+				return 1;
+			}
+		}
+		
 		// A negative distance from AB means the point lies inside the shape; it is clamped to zero
 		// below, so every inside point takes shades[0], which is 0.
 		double distance = AB(x, y);
-		// With no shade table (steps was 0), the shade is a hard edge: 0 on the inner part, 1
-		// everywhere else.
-		if (shades == null)
-		{
-			if(Y(x, y)) 
-			{
-				return 0;
-			}
-			else
-			{
-				return 1;
-			}
-		}
-		
 		if (distance < 0)
 		{
 			distance = 0;
@@ -173,11 +173,22 @@
 		// power 2, factor is 1/16 and shades[2] is 4/16 = 0.25.
 		double factor = 1 / System.Math.Pow(steps, power);
 		
-		for (int i = 0; i < shadeCount; i++)
-		{
-			// When steps is negative, Pow(steps, power) can return NaN, and negative steps + 10
-			// makes the array size throw.
-			shades[i] = System.Math.Pow(i, power) * factor;
+		if (power == 1)
+		{
+			// The linear curve is the usual one. Pow(i, 1) is i itself, so the call is skipped.
+			for (int i = 0; i < shadeCount; i++)
+			{
+				shades[i] = i * factor;
+			}
+		}
+		else
+		{
+			for (int i = 0; i < shadeCount; i++)
+			{
+				// When steps is negative, Pow(steps, power) can return NaN, and negative steps + 10
+				// makes the array size throw.
+				shades[i] = System.Math.Pow(i, power) * factor;
+			}
 		}
 	}
 
